When the web view asks for the model settings by sending an empty payload, it gets an answer only if something is already stored. On a fresh installation it hears nothing and cannot tell "no settings yet" from a lost request. The same request also writes the string it has just read back to storage, so a read that overlaps a save can undo that save. Every such request should be answered, with an empty payload when nothing is stored, and should leave storage untouched. Saves should work as they do now. With nothing stored, still send no model list.

The handler serves two requests through one message type. A non-empty Payload is a save, and an empty one is an acquire, where the web view wants the string stored under "modelSetting". The two share most of one path, and the acquire suffers for it in two ways: it can end without an answer, and it writes although it is meant to be a read.

The missing answer comes from the order of the steps. On an acquire the code reads the stored string, then checks whether modelSettingStr is null or empty and returns if so. The reply with the UpdateModelSettingMessage only comes after that check. The comment above the check says as much: with nothing stored, the web view gets no answer to its acquire. The one case where the web view most needs to hear "there is nothing yet" is the one where it hears nothing.

The write is a quieter problem. After the reply, SetStringValueAsync runs whichever kind of request came in. For an acquire it stores the string that was just read, which is pointless at best. There is an await between the read and the write, the one that sends the reply. If a save is handled in that gap, which is probably possible since everything here is asynchronous, the acquire then puts the older string over the newer one.

I want the acquire to be a read that always gets an answer. The cleanest way is to decide once, at the top, whether the request is an acquire, and keep that in a local called isAcquire. The present code asks the same question of message.Payload twice, and I need it a third time for the write. The reply then moves into the same block as the read, ahead of the check for an empty string. The check itself stays where it is, since with no settings there is still nothing to hand to the language client. The store call goes behind a condition that lets only a save through.

I could instead leave the reply where it is and send a second, empty one from inside the early return. That would build the same message in two places, and the return would need its own test for an acquire to make sense to a reader. I could also drop the early return and let an empty string run on into GetLspModelsWithModelSettingsAsync. I don't know that the helper accepts an empty string, and it would make a model list appear where none is sent today, so I leave that alone.

Two inputs show the difference. Take an empty Payload with nothing stored: today the read gives null or an empty string, the method returns, and no message goes out. Afterwards one UpdateModelSettingMessage with an empty Payload goes out, and then the method returns. Now take an empty Payload with {"a":1} stored: today the reply carries {"a":1}, the same text is written back, and the model list follows. Afterwards the reply and the model list are the same and nothing is written. A save of {"a":1} is stored and applied as before, with no settings reply.

The storage read may yield null when the key is absent, so I turn null into string.Empty before it goes into the message. The web view then has one form of "nothing stored" to deal with. The message type and its field don't change, but an empty Payload coming from this side is new for the receiver. If the web view parses the text as JSON without looking at it first, it would trip over that, so this still has to be checked there.

Dropping the write has limits worth stating. An acquire that overlaps a save can still apply the older string to the language client after the save has applied the newer one; only the stored value is protected. It should also be checked that nothing depends on the storage manager being written to during an acquire, though that would be an odd thing to rely on. The header comment says the string is stored either way, which stops being true, so it has to be reworded along with the code.

Tests should pin four things: an acquire with nothing stored sends exactly one message, with an empty Payload and no model list; an acquire with a stored string sends the settings first and the model list second; neither acquire writes to storage; and a save writes once and sends no settings reply. SettingsStorageManager is reached through a static Instance, so checking for the absence of a write probably needs some care in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Handles the model settings JSON kept under "modelSetting". An empty payload is an acquire: the
- * stored string is sent back to the web view. A non-empty payload is a save. Either way the string
- * is then stored, applied to the language client through LspModelsWithModelSettingsHelper, and the
+ * stored string is sent back to the web view, or an empty string when nothing is stored. A
+ * non-empty payload is a save, and only a save writes to storage. A non-empty string, read or
+ * saved, is then applied to the language client through LspModelsWithModelSettingsHelper, and the
  * resulting model list is sent as a ProductModelsMessage.
  */
 using WelriFen.Extension.SettingsStorage;
@@ -34,30 +35,29 @@
             {
                 return;
             }
-            var modelSettingStr = message.Payload; // 前端强行保存时返回非空，acquire时返回空字符串
-            if (string.IsNullOrEmpty(message.Payload)) // 如果acquire传空时，取出modelSetting再返回web端
+            // 前端强行保存时返回非空，acquire时返回空字符串
+            var isAcquire = string.IsNullOrEmpty(message.Payload);
+            var modelSettingStr = message.Payload;
+            if (isAcquire)
             {
-                modelSettingStr = await SettingsStorageManager.Instance.GetStringValueAsync("modelSetting");
-
-            }
-            // When the payload is empty and nothing is stored, the handler returns before any
-            // reply, so the web view gets no answer to its acquire.
-            if (string.IsNullOrEmpty(modelSettingStr))
-            {
-                return;
-            }
-            // 来自前端的异步acquire，返回存储的配置信息
-            if (string.IsNullOrEmpty(message.Payload)) // 如果acquire传空时，取出modelSetting再返回web端
-            {
+                // 来自前端的异步acquire，返回存储的配置信息，没有存储内容时返回空字符串
+                modelSettingStr = await SettingsStorageManager.Instance.GetStringValueAsync("modelSetting") ?? string.Empty;
                 var checkUpdateModelSettingMessage = new UpdateModelSettingMessage()
                 {
                     Payload = modelSettingStr
                 };
                 await CopilotChatManager.SendMessageToWebAsync(checkUpdateModelSettingMessage);
             }
-
-            // On an acquire this writes back the same string that was just read.
-            await SettingsStorageManager.Instance.SetStringValueAsync("modelSetting", modelSettingStr);
+            // Nothing stored: the acquire has been answered, and there are no settings to apply.
+            if (string.IsNullOrEmpty(modelSettingStr))
+            {
+                return;
+            }
+            // Only a save writes. An acquire could put an older string back over a newer save.
+            if (!isAcquire)
+            {
+                await SettingsStorageManager.Instance.SetStringValueAsync("modelSetting", modelSettingStr);
+            }
             // 更新lsp配置并发送lsp工蜂聊天-获取模型信息
             var models = await LspModelsWithModelSettingsHelper.GetLspModelsWithModelSettingsAsync(ProductConfigManager, ClientManager, modelSettingStr);
 
